Code that works with a shape collection can ask whether copying is possible, and whether one given shape can be regrouped. It cannot ask whether grouping, ungrouping, regrouping the selection or changing z-order makes sense right now, so each menu or toolbar has to invent its own rule. The collection contract should answer these questions itself. Grouping needs two different shapes, ungrouping needs at least one group, regrouping needs one regroupable selected shape, and z-order needs a non-empty selection. Grouping and ungrouping should also be answerable for an explicit list of shapes. Existing implementations must keep compiling unchanged.

The contract is uneven about command availability. CanCopy tells a caller whether a copy is possible, and CanRegroup(IShape) tells it whether one particular shape can be regrouped. Group and Ungroup, each with a parameterless form and a form that takes a list, have no such query. Neither do the z-order commands, whose results the header comment says are reported through ShapeZOrderChanged.

Regrouping is only half covered. Regroup() takes no argument, so it probably works on the current selection, but the existing query needs a shape. A caller that wants to enable a regroup button has to walk the selection and combine the answers itself. Two callers can then easily disagree on whether one regroupable shape is enough or all of them must qualify.

The rules belong on the interface, because they describe its own commands. I could write a helper beside some menu code instead, but then the next caller would have to find it, and the rule would sit far from the command it describes. Placing CanGroup next to Group and CanUngroup next to Ungroup keeps each question beside its action.

The main constraint is that the interface already has an implementer. ShapeCollection is a sealed class that implements IShapeCollection, and other implementers are possible. Plain abstract members would force every one of them to change at once. I therefore give each new member a default body, which uses only Selected, the existing CanRegroup(IShape) and the IGroup type that Group already returns. An implementer with a stricter rule can still supply its own version.

Default bodies have two consequences. They need a runtime that supports default interface members, which means .NET Core 3.0 or later. The file-scoped namespace and the nullable annotations in this code suggest a current target, but the project's target framework still has to be checked. Also, a default member is reachable only through the interface type, so code that holds a ShapeCollection variable has to go through IShapeCollection. That is acceptable, because the contract is where the question is asked.

For grouping, the rule is at least two different shapes. A plain Count comparison would nearly do, but the explicit overload accepts any list, and a list can name the same shape twice. I compare each later entry with the first one by reference and answer true as soon as one differs. Take a list that holds shape A twice: today there is no query to ask, and a caller who checks Count > 1 gets true, while CanGroup answers false. For a list of A and B the answer is true, and for an empty list or a single shape the loop never runs and the answer is false.

For ungrouping, one IGroup among the shapes is enough. With a selection of one picture and one group, CanUngroup() answers true, and with two pictures it answers false. Requiring every shape to be a group would disable the command for a mixed selection in which there is still something to take apart. Whether Ungroup skips the shapes that are not groups is probably so, but it has to be checked in the implementation before a button relies on this answer.

CanRegroup() follows the same idea and asks CanRegroup(IShape) for each selected shape, stopping at the first true. It adds no regroup rule of its own, so the two overloads cannot drift apart. If the selection is A and B, and only B is regroupable, the answer is true. An empty selection gives false. The existing overload keeps its signature, so a call that passes a shape still binds to it.

For z-order I offer a single property, CanChangeZOrder, which is true when Selected.Count is greater than 0. Separate answers for forward and backward would be more precise, but they need the position of each selected shape in the collection, and I do not want to base that on members I have not confirmed. The comment therefore says plainly that a shape already at the front still gives true. It is a property because it takes no argument and has no overload, just like CanCopy. The group queries have to be methods, because a property and a method cannot share the name CanGroup.

The parameterless CanGroup() and CanUngroup() simply pass Selected to their list overloads. That way, the selection and an explicit list are always judged by one rule. All the queries only read: they raise no event and record no history by themselves. They also cache nothing, so a caller has to ask again after the selection changes.

These answers are necessary conditions and not promises. An implementation may refuse to group certain shapes, for example locked ones or placeholders, and the default bodies know nothing of that. If ShapeCollection has such restrictions, it should override CanGroup later. I say in the header comment that the default bodies can be replaced, so that this route is clear.

Tests can use a small stub of IShapeCollection that returns a chosen Selected list. They should pin down that grouping is false for zero shapes, for one shape and for the same shape twice, and true for two different shapes. They should also cover ungrouping with no group and with a mixed list, and regrouping where only the last selected shape qualifies. Finally, CanChangeZOrder should be checked with an empty selection and with a single shape. A stub that implements none of the new members also proves that existing implementers still compile.

@@ -4,6 +4,9 @@
  * adds members for selection, grouping, placeholder lookup, clipboard transfer and z-order. Most
  * clipboard members come as a parameterless form plus forms that take a Windows Forms IDataObject
  * or a paste offset. Z-order changes are reported through the ShapeZOrderChanged event.
+ * The grouping and z-order commands have matching Can... queries, so that callers can enable or
+ * disable a command without running it. These queries have default bodies, which an implementation
+ * may replace when it applies stricter rules.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
 
     bool CanCopy { get; }
 
+    /// <summary>
+    /// True when at least one shape is selected for the z-order commands to act on. The position of
+    /// the selected shapes is not examined, so a shape already at the front or back also gives true.
+    /// </summary>
+    bool CanChangeZOrder => Selected.Count > 0;
+
     bool HasTimeLayers { get; }
 
     IReadOnlyList<IShape> Selected { get; }
@@ -41,6 +50,23 @@
 
 	bool CanRegroup(IShape shape);
 
+    /// <summary>
+    /// Applies CanRegroup(IShape) to the selection. One selected shape that can be regrouped is
+    /// enough.
+    /// </summary>
+    bool CanRegroup()
+    {
+        foreach (var shape in Selected)
+        {
+            if (CanRegroup(shape))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void SetDefaultID(IShape shape);
 
     void SelectAll(ulong reason);
@@ -48,16 +74,59 @@
     void Group();
 
     /// <summary>
+    /// Applies CanGroup(IReadOnlyList) to the selection.
+    /// </summary>
+    bool CanGroup() => CanGroup(Selected);
+
+    /// <summary>
     /// Unlike the parameterless Group, this overload takes the shapes explicitly and returns an
     /// IGroup to the caller.
     /// </summary>
     IGroup Group(IReadOnlyList<IShape> shapes);
 
+    /// <summary>
+    /// True when the list holds at least two different shapes. The same shape listed twice counts
+    /// once.
+    /// </summary>
+    bool CanGroup(IReadOnlyList<IShape> shapes)
+    {
+        for (int i = 1; i < shapes.Count; i++)
+        {
+            if (!object.ReferenceEquals(shapes[i], shapes[0]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Regroup();
 
     void Ungroup();
 
+    /// <summary>
+    /// Applies CanUngroup(IReadOnlyList) to the selection.
+    /// </summary>
+    bool CanUngroup() => CanUngroup(Selected);
+
     void Ungroup(IReadOnlyList<IShape> shapes);
+
+    /// <summary>
+    /// True when the list holds at least one group. Other shapes in the list do not matter.
+    /// </summary>
+    bool CanUngroup(IReadOnlyList<IShape> shapes)
+    {
+        foreach (var shape in shapes)
+        {
+            if (shape is IGroup)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     IShape GetShape(Guid guid);
 
